The VLC player control builds its DirectShow options, but nothing outside the control can read them, so a host has no way to open a source with them. Options whose value is still empty are built too, as a bare ":dshow-chroma=" and the like. LoadFileName is documented as loading a file name but does nothing. The control should let the user pick a media file, which is then played instead of the capture input. It should tell the host which source to open and which options to pass, leaving out blank ones. It should also signal when any of these settings change.

Today the control keeps four private strings (vdev, adev, chroma, channel) and a private four-slot array called composite. BaueOptionen fills that array with ":dshow-vdev=", ":dshow-adev=", ":dshow-chroma=" and ":dshow-tuner-channel=", each followed by the trimmed value. The constructor calls BaueOptionen, and so does every setter of Vdev, Adev, Chroma and Channel. The result is always current, but composite is private and nothing exposes it. The work the setters do cannot reach anyone who would pass it to a player.

The class summary says the control is about the dshow:// input and its additional options. To use that, a host needs two things from the control: the resource to open and the list of options that go with it. Neither is available. The only other public method, LoadFileName, has an empty body and a comment saying it currently does nothing. A second weakness sits in BaueOptionen itself. An unset value still produces an entry. With only the video device set, composite[1] is ":dshow-adev=", composite[2] is ":dshow-chroma=" and composite[3] is ":dshow-tuner-channel=". Handing such valueless options to the player says nothing useful and only clutters the call.

The feature therefore has three parts. First, a file source: a fileName field with a public FileName property, and a LoadFileName that really loads one through an OpenFileDialog. Second, two read-only outputs. Mrl gives the trimmed file name, or "dshow://" when no file is set. Options gives the DirectShow options that carry a value, and none while a file is set, because dshow options make no sense for a file. Third, an OptionsChanged event, so a host that shows or plays the source can react when any setting moves.

To drop valueless options I move the formatting into a small static helper, Option(name, value). It trims the value and returns null when nothing is left, otherwise ":dshow-" + name + "=" + value. BaueOptionen then fills composite from that helper, and the Options getter collects the non-null entries. I considered keeping the old strings and filtering in the getter on whether an entry ends with "=". I reject that because a real value may itself end with an equals sign. Storing null for "no value" is exact and keeps the decision where the value is trimmed. composite is private, so changing what its slots hold affects nobody outside the class. The composite comment and the BaueOptionen summary both get a sentence saying empty values leave a null entry, so neither comment goes stale.

The helper still calls Trim on the value as the old lines did. Setting a property to null therefore keeps failing in BaueOptionen exactly as it does today, and I am not changing that behaviour here. FileName is different. It is new, and Mrl, Options and LoadFileName all call Trim or Length on fileName. I store value ?? "" so that clearing it with null simply means "back to the capture input" rather than a later failure in a getter.

For Options I need a growable list, so System.Collections.Generic comes in as a new using. The getter builds a fresh List<string> on every call and returns ToArray(). Callers therefore get their own array and cannot write into composite. While a file is set it returns an empty array rather than null, so a host can always iterate the result.

The new public properties matter for the designer, because this is a UserControl that can be dropped on a form. Mrl is read-only, so Browsable(false) is enough to keep it out of the property grid. Options is an array, so it also gets DesignerSerializationVisibility.Hidden. Otherwise the designer might try to write a computed value into the form's code. FileName stays an ordinary browsable string like Vdev and the rest, because setting a file at design time is a reasonable thing to do.

LoadFileName keeps its name and parameterless signature. Another part of the program refers to the control by its type name, so public names must not change. The body now opens an OpenFileDialog inside a using block with a German title and filter, matching the German wording the application uses elsewhere. The dialog sets CheckFileExists and pre-selects the current file when there is one. The selection is assigned only on DialogResult.OK, so cancelling leaves FileName as it was. The dialog is shown with this as owner so it stays modal to the form that hosts the control. The method's summary changes from "currently does nothing" to what it now does. This is the one behaviour change a caller of an existing member will notice: calling LoadFileName now shows a dialog instead of returning immediately. That is what the method's name and the task ask for.

The event follows the usual Windows Forms pattern. It is declared as public event EventHandler OptionsChanged and raised through a protected virtual OnOptionsChanged(EventArgs e), which copies the delegate to a local before invoking it. I raise it from the four setters and the FileName setter rather than from BaueOptionen. BaueOptionen also runs in the constructor, and calling a virtual method from there would hand a half-built object to a subclass override. The setters keep their order: store the value, rebuild, then notify. A handler that reads Options from the event therefore already sees the new state. I do not suppress the event when a value is set to what it already was. The existing setters rebuild unconditionally too, and a spurious notification is harmless.

Two examples show the difference. Take the object initializer that sets Vdev "Kamera 1", Adev "Mikrofon", Chroma "YUY2" and Channel "5". Today it leaves composite holding ":dshow-vdev=Kamera 1", ":dshow-adev=Mikrofon", ":dshow-chroma=YUY2" and ":dshow-tuner-channel=5", and nothing outside can read any of it. With the new code those four strings are exactly what Options returns, in that order, and Mrl is "dshow://". The property getters still return the raw values they were given, so the initializer compiles and behaves as before. Now set only Vdev to " Kamera 1 ". Today composite holds ":dshow-vdev=Kamera 1" plus three valueless entries. The new Options returns the single entry ":dshow-vdev=Kamera 1".

A file changes the picture. After FileName is set to "C:\Videos\film.avi", Mrl returns that path and Options returns an empty array. composite still holds the dshow strings, so setting FileName back to "" brings them straight back without touching the devices. A FileName made only of blanks counts as no file, because Mrl and Options both look at the trimmed value.

The class summary gains a sentence saying a media file can be chosen with LoadFileName or FileName and replaces the DirectShow input while set. Dispose and InitializeComponent are untouched. The new code creates no long-lived resource, and the dialog is disposed by its using block.

A test should pin down several things. With the four values from the initializer, Options equals those four strings in order and Mrl is "dshow://". With only one value set, only that option appears, and a whitespace-only value counts as empty. Setting FileName makes Mrl return the trimmed path and Options empty, and clearing it restores the dshow options. Each setter raises OptionsChanged exactly once with the control as sender. Mutating the array returned by Options does not affect the next call. LoadFileName needs a dialog and is better left to manual checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -10,11 +11,13 @@
     /// dshow:// or "Direct Shows" also known as DirectX. DirectShow expect additional option as
     /// to select your Video for Windows device (vdev), your Audio for Windows device (adev),
     /// in and out chroma, and television region and your television channel you wish to tuner.
+    /// Alternatively a media file can be chosen with LoadFileName or FileName; while a file is set
+    /// it is played instead of the DirectShow input and no dshow options are handed out.
     /// </summary>
     public class VLCPlayer1 : UserControl
     {
         /// <summary>
-        /// The DirectShow option strings.
+        /// The DirectShow option strings; an entry is null while its value is empty.
         /// </summary>
         string[] composite = new string[4];
         /// <summary>
@@ -34,6 +37,14 @@
         /// </summary>
         string channel = "";
         /// <summary>
+        /// Media file to play; empty selects the DirectShow input.
+        /// </summary>
+        string fileName = "";
+        /// <summary>
+        /// Raised whenever a device, chroma, channel or file setting changes.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+        /// <summary>
         /// Constructor for the VLCPlayer1 class.
         /// Builds the DirectShow option strings.
         /// </summary>
@@ -45,14 +56,28 @@
 
         /// <summary>
         /// Builds the four strings from the current values; Vdev, Adev, Chroma and Channel
-        /// call it again when they are set.
+        /// call it again when they are set. A value that is empty after trimming leaves its
+        /// entry null, so that no option without a value is passed on.
         /// </summary>
         private void BaueOptionen()
         {
-            composite[0] = ":dshow-vdev=" + vdev.Trim();
-            composite[1] = ":dshow-adev=" + adev.Trim();
-            composite[2] = ":dshow-chroma=" + chroma.Trim();
-            composite[3] = ":dshow-tuner-channel=" + channel.Trim();
+            composite[0] = Option("vdev", vdev);
+            composite[1] = Option("adev", adev);
+            composite[2] = Option("chroma", chroma);
+            composite[3] = Option("tuner-channel", channel);
+        }
+
+        /// <summary>
+        /// Returns ":dshow-name=value" for a value that is not blank, otherwise null.
+        /// </summary>
+        private static string Option(string name, string value)
+        {
+            string wert = value.Trim();
+            if (wert.Length == 0)
+            {
+                return null;
+            }
+            return ":dshow-" + name + "=" + wert;
         }
 
         /// <summary>
@@ -61,7 +86,7 @@
         public string Vdev
         {
             get { return vdev; }
-            set { vdev = value; BaueOptionen(); }
+            set { vdev = value; BaueOptionen(); OnOptionsChanged(EventArgs.Empty); }
         }
 
         /// <summary>
@@ -70,7 +95,7 @@
         public string Adev 
         {
             get { return adev; }
-            set { adev = value; BaueOptionen(); }
+            set { adev = value; BaueOptionen(); OnOptionsChanged(EventArgs.Empty); }
         }
 
         /// <summary>
@@ -79,7 +104,7 @@
         public string Chroma 
         {
             get { return chroma; }
-            set { chroma = value; BaueOptionen(); }
+            set { chroma = value; BaueOptionen(); OnOptionsChanged(EventArgs.Empty); }
         }
 
         /// <summary>
@@ -88,15 +113,92 @@
         public string Channel
         {
             get { return channel; }
-            set { channel = value; BaueOptionen(); }
-        }
-        /// <summary>
-        /// Loads the file name; currently does nothing.
+            set { channel = value; BaueOptionen(); OnOptionsChanged(EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Gets and sets the media file to play. An empty string selects the DirectShow input.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+            set { fileName = value ?? ""; OnOptionsChanged(EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Gets the media resource locator to open: the trimmed file name, or dshow://
+        /// when no file is set.
+        /// </summary>
+        [Browsable(false)]
+        public string Mrl
+        {
+            get
+            {
+                string datei = fileName.Trim();
+                return datei.Length > 0 ? datei : "dshow://";
+            }
+        }
+
+        /// <summary>
+        /// Gets the DirectShow options to pass along with Mrl. Only options with a value are
+        /// returned, and none while a media file is set. Each call returns a new array.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] Options
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                if (fileName.Trim().Length > 0)
+                {
+                    return result.ToArray();
+                }
+                foreach (string option in composite)
+                {
+                    if (option != null)
+                    {
+                        result.Add(option);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+        /// <summary>
+        /// Lets the user choose a media file and stores it in FileName. The current file stays
+        /// when the dialog is cancelled.
         /// </summary>
         public void LoadFileName()
         {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Mediendatei laden";
+                dialog.Filter = "Mediendateien|*.avi;*.mpg;*.mpeg;*.mp4;*.mkv;*.wmv;*.mp3;*.wav|Alle Dateien|*.*";
+                dialog.CheckFileExists = true;
+                if (fileName.Trim().Length > 0)
+                {
+                    dialog.FileName = fileName.Trim();
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    FileName = dialog.FileName;
+                }
+            }
           
         }
+        /// <summary>
+        /// Raises the OptionsChanged event.
+        /// </summary>
+        /// <param name="e">event data.</param>
+        protected virtual void OnOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Overrides the Dispose method for this class.
         /// </summary>
